Config can write the whisper commands to PlayerPrefs, but it cannot read them back. Any edits a streamer makes to the whisper list during a session are stored and then never restored, so the next start always falls back to whatever the inspector holds. Config should be able to restore the saved list, in the same format it writes today. It should also report whether anything had been saved at all. When nothing has been saved yet, the inspector values must stay untouched, so the first start still uses the configured defaults.

Today `SaveWhisperList` builds one string from `WhisperList`, appending each command followed by `System.Environment.NewLine`, and stores it under the literal key "whisperCommands" with `PlayerPrefs.SetString`. An empty list stores an empty string. Nothing in Config goes the other way. The stored value is write-only from this class's point of view. That is a real gap for a settings object whose job is to carry the game options between the inspector, the chat bot and the stage.

I want a counterpart next to the save method: an internal `LoadWhisperList` that reads the same key and rebuilds `WhisperList`. Keeping both halves in Config matters because the format belongs to this class. It uses one command per line, and the line terminator is whatever `Environment.NewLine` is on the running platform. If the parsing lived in a caller, the format would be known in two places.

To keep the two halves from drifting, I pull the key out into a private constant, `WhisperListKey`, with the value "whisperCommands". The save method then uses that constant instead of the literal. The stored key does not change, so existing saved data is still found. Saved data is exactly the kind of thing I must not break, so the key string stays character for character.

Splitting has to cope with the platform terminator. On Windows `Environment.NewLine` is "\r\n", elsewhere it is "\n". Splitting on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries` handles either. It also throws away the trailing empty piece left by the newline after the last command. `StringSplitOptions` lives in System, which the file already imports, so no new using is needed. I also trim each piece and skip pieces that are blank after trimming. A command made only of spaces is useless in chat. Leading or trailing spaces on something like "!hug" carry no meaning either. The cost is that such whitespace does not survive a save and load, and I accept that.

Here is a concrete case. With `WhisperList` holding "!hug" and "!cheer", the save writes "!hug\r\n!cheer\r\n" on Windows. Today that string just sits in PlayerPrefs. With the new method, splitting yields "!hug" and "!cheer". The two empty pieces between '\r' and '\n' are dropped, and so is the piece at the end. So `WhisperList` becomes the same two-element list. For an empty list, the save writes "". Loading it finds the key, gets no pieces back, and sets `WhisperList` to a new empty list.

The return value separates "nothing was ever saved" from "an empty list was saved". I check `PlayerPrefs.HasKey` first. If the key is absent, the method returns false and does not touch `WhisperList`, so the serialized inspector values remain in force on a fresh install. Without that check, `GetString` would return its default and wipe the inspector list on the very first run. If the key exists, the method replaces the list, even when the replacement is empty, and returns true. I assign a fresh `List<string>` rather than clearing the existing one. That way the loaded list never shares state with an instance that might also be referenced by the serialized asset.

I considered having the load merge saved commands into the inspector list instead of replacing it. That would make deleting a command impossible, because the inspector default would come back every start. Replacement matches what the save does, since it writes the whole list.

One edge deserves a note for callers. The winner whisper reads `WhisperList[0]`, so a restored empty list leaves the game in the same state as an empty inspector list does today. Whether that index access is guarded still has to be checked on the calling side, but the new method does not create a state that could not already occur. The save method still dereferences `WhisperList.Count` without a null check. I leave that alone: after a successful load the list is never null, and the save's behaviour is not part of this task.

The header comment of the file describes what Config carries. I extend it with one sentence saying the whisper commands can be written to and read back from PlayerPrefs. The comment inside `SaveWhisperList` gains a pointer to the loader, so the format description sits next to both sides.

A test should pin down several things. A list round-trips through save and load, including on the "\r\n" terminator. A saved empty list loads as an empty list with a true result. A missing key returns false and leaves a pre-set `WhisperList` exactly as it was. Blank and whitespace-padded lines in a hand-set PlayerPrefs value are trimmed and dropped.

@@ -4,7 +4,8 @@
  * data, registration time, player cap, bottle cooldown, health multiplier and a custom command. It
  * keeps the current player list until Reset replaces it with an empty one. PlayerConfig compares
  * and hashes by Name only, so two instances with the same user name count as one in lists and
- * sets.
+ * sets. The whisper command list can be written to PlayerPrefs and read back from there, one
+ * command per line.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,9 @@
     [SerializeField]
     public List<string> WhisperList;
 
+    // PlayerPrefs key shared by SaveWhisperList and LoadWhisperList; saved data depends on it.
+    private const string WhisperListKey = "whisperCommands";
+
     public Config()
     {
         botLoginConfig = new LoginData();
@@ -54,6 +58,7 @@
     {
         // Joins the whisper commands with a newline after each, so ["a","b"] becomes "a", newline,
         // "b", newline. An empty list stores an empty string under the whisperCommands key.
+        // LoadWhisperList reads this format back.
         string commands = string.Empty;
         if (WhisperList.Count > 0)
         {
@@ -63,7 +68,35 @@
             }
         }
 
-        PlayerPrefs.SetString("whisperCommands", commands);
+        PlayerPrefs.SetString(WhisperListKey, commands);
+    }
+
+    /// <summary>
+    /// Restores the whisper commands written by SaveWhisperList. Each non-blank line of the stored
+    /// string becomes one command, with surrounding whitespace trimmed. Returns false and leaves
+    /// WhisperList untouched when nothing has been saved yet, so inspector values survive the
+    /// first start. A saved empty string yields an empty list and returns true.
+    /// </summary>
+    internal bool LoadWhisperList()
+    {
+        if (!PlayerPrefs.HasKey(WhisperListKey))
+        {
+            return false;
+        }
+
+        string commands = PlayerPrefs.GetString(WhisperListKey, string.Empty);
+        var loaded = new List<string>();
+        foreach (var line in commands.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string command = line.Trim();
+            if (command.Length > 0)
+            {
+                loaded.Add(command);
+            }
+        }
+
+        WhisperList = loaded;
+        return true;
     }
 }
 
